The /nobodypull command can only toggle the guard, open the dev window or open the settings window. Any other text, including a typo like "stauts" or an intuitive "off", silently toggles the settings window. There is no way to switch the guard explicitly on or off, or to check in chat whether it is armed. Measurements flushed from the dev window go into AggroDistances.dat but are not used until the plugin reloads. I want on, off, status, reload and help subcommands, and a usage message for anything unrecognised instead of a window toggle.

Today OnCommand trims and lowercases the arguments and switches on three outcomes. "toggle" flips Config.IsEnabled, saves it and prints "Guard enabled." or "Guard disabled.". "dev" flips the dev window. Everything else falls into default and flips the main window, including an empty string. The help text registered for both /nobodypull and /nbp advertises only toggle and dev.

That default branch causes most of the trouble. It cannot tell "no subcommand" from "a subcommand I don't know", so a mistyped or guessed word gives no feedback except a window appearing or vanishing. Typing "/nbp off" while the guard is enabled leaves Config.IsEnabled true and just opens the settings window. The user then walks into a pack believing the guard is off, or the reverse. A guard that blocks movement should be controllable in a way that cannot be misread.

The second gap is the data file. The constructor builds datFilePath beside the assembly, calls AggroData.LoadFromFile once, and passes the same path to the dev window. The comment there says this is so flushed measurements land in the file that is loaded. But the load happens only at construction, so new measurements have no effect until the plugin reloads. datFilePath is already kept as a field, so reading the file again costs nothing new in plumbing.

The third gap is visibility. IsInInstance, CombatHasStarted and AggroData.IsLoaded are readable through Instance, and the settings window probably shows some of them. Nothing reports them from chat, though, which is where someone mid-duty actually looks.

So the switch gets an explicit empty-string case that keeps toggling the main window, which preserves the bare "/nbp" behaviour. It also gets "on", "off", "status", "reload" and "help". The default branch no longer toggles the window. It prints Unknown subcommand with the lowercased word and then the usage lines. That is the one behaviour change a user will notice beyond the new words, and the task asks for it. The trimming and lowercasing stay, so " Toggle " still matches toggle.

I considered keeping the three branches and adding if-checks before the switch, but the switch already is the dispatch table and new cases read naturally there. On and off share the toggle's body, so I move that body into a small static SetEnabled(bool). It sets Config.IsEnabled, calls Config.Save and prints the same "[NoBodyPull] Guard enabled." or "Guard disabled." text as before. Toggle becomes SetEnabled(!Config.IsEnabled) and prints exactly what it prints today. The comment above the toggle case stays true: the value is still saved at once, and the next tick still releases the guard and hides the overlay when IsEnabled is false. On and off are idempotent. A second "/nbp off" leaves the guard disabled and prints "Guard disabled." again, where a second toggle would re-enable it. I still save in that case, because it is harmless and keeps SetEnabled branch-free.

Status prints three chat lines. The first shows whether the guard is enabled. The second shows whether the last tick found the player in a duty and whether CombatHasStarted is set. The third shows lastTerritoryId and whether AggroData reports IsLoaded. These values come from the most recent Update, not a fresh poll. That is fine for a chat readout, and lastTerritoryId is 0 until a tick has seen the local player.

Reload is where the edge cases live. First, I check System.IO.File.Exists on datFilePath and stop with a chat message if the file is missing. LoadFromFile is called unconditionally at startup, so it probably tolerates a missing file, but it may also clear a table that is currently loaded. Reloading into nothing mid-session would be worse than doing nothing. Second, I call guardService.Release() before reading, so the guard holds nothing it derived from the old table. If the plugin is enabled and in a duty with no combat, the next tick runs guardService.Update again against the new data, so the release only lasts a frame. Third, LoadFromFile runs inside a try/catch. OnCommand is not under the framework tick's catch, and a malformed file after a dev flush is plausible. The exception goes to Service.Log.Error in the same "[NoBodyPull] ... error: {ex}" shape as the tick handler, plus a short chat line.

After a successful load I hand the current territory to AggroData.OnTerritoryChanged again, but only when lastTerritoryId is nonzero. Update does this on every territory change, so AggroData probably narrows or caches per-territory entries there. Without the repeat call, a reload mid-zone could leave it pointing at entries from the old table. With lastTerritoryId at 0, no tick has run with a player yet, and the first tick will make that call itself. The final message depends on IsLoaded, so a file that parses to nothing is reported as such rather than as success.

Help, and the usage printed after an unknown word, use the command parameter Dalamud passes in. A user who typed /nbp sees /nbp in the examples and one who typed /nobodypull sees that. The lines cover the bare command, on/off/toggle, status, reload and dev. The registered HelpMessage lists the full subcommand set, so the plugin help list matches.

Two examples. With the guard enabled, "/nbp off" today lands in default: the main window opens and Config.IsEnabled stays true. Afterwards Config.IsEnabled becomes false, it is saved, and chat shows "[NoBodyPull] Guard disabled.". On the next duty tick the guard is released and the overlay closed. "/nbp stauts" today also just flips the main window. Afterwards it prints "[NoBodyPull] Unknown subcommand "stauts"." followed by the usage lines, and the window does not move. "/nbp" with nothing, or only spaces, still flips the main window as before.

Nothing callers rely on changes. Instance, Config, AggroData, IsInInstance and CombatHasStarted keep their names and accessors. The settings window and ring overlay read the same properties, and the test host constructs and disposes the plugin the same way. The command names and the shared CommandInfo registration stay, and Dispose still removes both handlers. No stored setting changes shape: on and off write the same IsEnabled field that toggle already saves.

I also update the comments my change would otherwise leave incomplete. The file header gains a sentence on what the commands do. The datFilePath field says why it is kept. The constructor remark about the dev window notes that the reload subcommand reads the same file. The OnCommand comment no longer claims that any text toggles the main window, since that is now true only for empty input.

For tests, the handler is private, so a test probably has to drive it through the registered command on the host's command manager double. It should pin that "on" and "off" set Config.IsEnabled to exactly true and false and stay there when repeated. Toggle should still alternate. Empty and whitespace-only input should flip mainWindow.IsOpen, while an unknown word should leave it unchanged and print. Reload should leave the current table intact when the file is absent, and should call OnTerritoryChanged with the current territory after a successful load.

@@ -5,7 +5,9 @@
  * tick, Update resets state when the zone changes. It then releases the guard whenever the plugin
  * is off, the player is outside a duty, or anyone in the party is in combat; only otherwise does
  * it run the guard and open the ring overlay. Windows read Instance, Config, IsInInstance and
- * CombatHasStarted, so the constructor sets the statics before any tick or draw.
+ * CombatHasStarted, so the constructor sets the statics before any tick or draw. The /nobodypull
+ * and /nbp commands open the settings window, switch the guard on or off, report its state and
+ * reload the distance table from the same file.
  */
 using System;
 using Dalamud.Game.ClientState.Conditions;
@@ -45,6 +47,9 @@
     /// </summary>
     public bool CombatHasStarted { get; private set; }
 
+    /// <summary>
+    /// Kept after construction so the reload subcommand reads the same file the constructor loaded.
+    /// </summary>
     private string datFilePath = string.Empty;
 
     /// <summary>
@@ -96,7 +101,7 @@
 
         AggroData = new AggroDataService();
         // The same path goes to the dev window, so flushed measurements land in the file that is
-        // loaded here.
+        // loaded here and read again by the reload subcommand.
         datFilePath = System.IO.Path.Join(pluginInterface.AssemblyLocation.DirectoryName, "AggroDistances.dat");
         AggroData.LoadFromFile(datFilePath);
 
@@ -151,7 +156,7 @@
         // text.
         var info = new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open the No Body Pull config window. Subcommands: toggle, dev",
+            HelpMessage = "Open the No Body Pull config window. Subcommands: on, off, toggle, status, reload, dev, help",
             ShowInHelp  = true
         };
         Service.Commands.AddHandler(CommandName, info);
@@ -160,26 +165,49 @@
 
     private void OnCommand(string command, string args)
     {
-        // Args are trimmed and lowercased, so " Toggle " matches toggle; any other text, including
-        // none, toggles the main window.
+        // Args are trimmed and lowercased, so " Toggle " matches toggle. No text at all toggles the
+        // main window; text that matches no subcommand prints the usage instead.
         var sub = args.Trim().ToLowerInvariant();
 
         switch (sub)
         {
+            case "":
+                mainWindow.IsOpen = !mainWindow.IsOpen;
+                break;
+
             case "toggle":
                 // The flip is saved at once; if this disabled the guard, the next tick releases it
                 // and hides the overlay.
-                Config.IsEnabled = !Config.IsEnabled;
-                Config.Save();
-                Service.Chat.Print($"[NoBodyPull] Guard {(Config.IsEnabled ? "enabled" : "disabled")}.");
+                SetEnabled(!Config.IsEnabled);
+                break;
+
+            case "on":
+                SetEnabled(true);
+                break;
+
+            case "off":
+                SetEnabled(false);
+                break;
+
+            case "status":
+                PrintStatus();
+                break;
+
+            case "reload":
+                ReloadAggroData();
                 break;
 
             case "dev":
                 devWindow.IsOpen = !devWindow.IsOpen;
                 break;
 
+            case "help":
+                PrintUsage(command);
+                break;
+
             default:
-                mainWindow.IsOpen = !mainWindow.IsOpen;
+                Service.Chat.Print($"[NoBodyPull] Unknown subcommand \"{sub}\".");
+                PrintUsage(command);
                 break;
         }
     }
@@ -279,4 +307,73 @@
         }
         return false;
     }
+
+    // ------------------------------------------------------------------ //
+    // Command helpers                                                       //
+    // ------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Sets and saves the guard switch. Toggle, on and off all report "Guard enabled." or
+    /// "Guard disabled.".
+    /// </summary>
+    private static void SetEnabled(bool enabled)
+    {
+        Config.IsEnabled = enabled;
+        Config.Save();
+        Service.Chat.Print($"[NoBodyPull] Guard {(enabled ? "enabled" : "disabled")}.");
+    }
+
+    /// <summary>
+    /// Prints the values seen by the most recent tick, not a fresh poll.
+    /// </summary>
+    private void PrintStatus()
+    {
+        Service.Chat.Print($"[NoBodyPull] Guard: {(Config.IsEnabled ? "enabled" : "disabled")}.");
+        Service.Chat.Print($"[NoBodyPull] In duty: {(IsInInstance ? "yes" : "no")}, combat started: {(CombatHasStarted ? "yes" : "no")}.");
+        Service.Chat.Print($"[NoBodyPull] Territory: {lastTerritoryId}, aggro data: {(AggroData.IsLoaded ? "loaded" : "not loaded")}.");
+    }
+
+    /// <summary>
+    /// Reads the distance table again from the path used at startup, so measurements flushed from
+    /// the dev window apply without reloading the plugin. A missing file leaves the current table
+    /// alone. The guard is released first so it holds nothing picked from the old table, and the
+    /// current territory is handed to AggroData again.
+    /// </summary>
+    private void ReloadAggroData()
+    {
+        if (!System.IO.File.Exists(datFilePath))
+        {
+            Service.Chat.Print("[NoBodyPull] AggroDistances.dat not found beside the plugin; nothing reloaded.");
+            return;
+        }
+
+        guardService.Release();
+        try
+        {
+            AggroData.LoadFromFile(datFilePath);
+        }
+        catch (Exception ex)
+        {
+            Service.Log.Error($"[NoBodyPull] Aggro data reload error: {ex}");
+            Service.Chat.Print("[NoBodyPull] Reloading aggro data failed; see the log.");
+            return;
+        }
+
+        // With no territory seen yet, the first tick hands it over itself.
+        if (lastTerritoryId != 0)
+            AggroData.OnTerritoryChanged(lastTerritoryId);
+
+        Service.Chat.Print(AggroData.IsLoaded
+            ? "[NoBodyPull] Aggro data reloaded."
+            : "[NoBodyPull] Aggro data file read, but no table was loaded.");
+    }
+
+    private static void PrintUsage(string command)
+    {
+        Service.Chat.Print($"[NoBodyPull] {command}: open or close the settings window.");
+        Service.Chat.Print($"[NoBodyPull] {command} on | off | toggle: switch the movement guard.");
+        Service.Chat.Print($"[NoBodyPull] {command} status: show guard, duty, combat and data state.");
+        Service.Chat.Print($"[NoBodyPull] {command} reload: read AggroDistances.dat again.");
+        Service.Chat.Print($"[NoBodyPull] {command} dev: open or close the dev window.");
+    }
 }
